Pressing the rune upgrade button when some runes are still inactive and none of them can be activated gives the player no explanation: no request goes out, and only the 7-day guide hook runs. The player should learn which runes hold the upgrade back. Show a tip naming the runes of all inactive slots, in slot order, with a count where several slots need the same one, and turn the descriptions of the blocked slots red until the next press or a different hero. The guide step should wait until the tip is dismissed. With nothing to name, behaviour stays as it is.

The gap is in AutoUpgrade. It looks for the first slot whose button answers true to CanActive and puts that slot's site into the request. If none does, request.site is still -1, the method calls StateHero.share.Guide7DayToTeam and returns. Whatever that guide call does for a player in the middle of the 7-day guide, nothing at this point says why the upgrade has not happened. To most players the press probably looks as if it were ignored.

The panel does not make up for that. UpdateTips gives the slot description two final colours, green for an active slot and gray for everything else. Gray therefore covers both a slot the next press would fill and a slot the next press cannot fill. The difference between them is exactly what the player needs at the moment the press goes nowhere.

I want two things at that point: a tip that names the runes of the slots still inactive, and a visible mark on the blocked slots that stays after the tip is gone. The tip answers the press, and the mark helps the player find the slot afterwards. Either alone is weaker: a tip is forgotten once closed, and a colour change without a message is easy to miss.

The wording needs care, because user-facing sentences here come from MLString, and I should not assume a suitable entry exists or hard-code a sentence in one language. The rune names are already produced for the slot labels by BackpackItem, with a colour code in front and "[-]" behind. A tip made of those names, one per line, needs no new translated text. I expect the tip's label to render colour tags the way the slot labels do, but that has to be checked on screen.

The name is currently built inline in the UpdateTips loop, including the placeholder UserRune for a rune the player does not own. The tip needs that same placeholder, because a missing rune is often one the player has none of. So I move that piece into GetRuneNameText and let both the label and the tip use it. The label text keeps its format, and the log line for a missing backpack item goes along with it.

BuildMissingRuneText sorts the buttons by Index instead of relying on dictionary enumeration, so the tip reads in the same order as the slots. It skips active slots. When two inactive slots need the same rune, two identical lines would look like a mistake, so equal names are merged and followed by a count. I compare the finished text, because two runes that read identically are the same thing to the player.

Take a hero whose slot 1 is active, slots 2 and 3 both need a rune shown as Flame, and slot 4 needs one shown as Frost, with none of the three able to activate. Today a press sends nothing, runs the guide call, and leaves slot 1 green and slots 2 to 4 gray. With the change the tip has two lines, "Flame x2" and "Frost" (each name wrapped in its colour tags), and slots 2 to 4 turn red while slot 1 stays green.

Now suppose slot 4 in that example can activate. AutoUpgrade sends a request for its site first, just as it does now. Once that succeeds, SuckRuneCallback probably refreshes the panel and tries again, and only then does the search come up empty. The tip then holds the single line "Flame x2", since slot 4 is active by that time. There is one tip per press, at the end of the chain, not one per slot.

For the mark I need to remember that a press stalled. I keep the card it stalled on, in _stalledCard, rather than a list of slot numbers. While it is set, GetSlotDescColor returns red for a slot that is neither active nor able to activate. Because that is worked out afresh each time the tips are drawn, a slot whose rune turns up later goes back to gray at the next refresh, whereas a stored list would keep it red.

Refreshes also come from elsewhere. The hero screen, the rune source state and the stage info widget all call UpdateUI, and the current card may be a different one by then. UpdateUI therefore drops the mark when the id of _stalledCard differs from the id of the current card. Comparing ids rather than references matters, since the card object may well be replaced by a fresh copy of the same hero. A refresh for the same hero keeps the mark, which is what I want after the player returns from looking up a rune.

The mark also has to go when the player presses again, so OnUpgrade clears it before anything else. That covers a colour upgrade as well, because the request for one is made through OnUpgrade, so a newly upgraded card does not start with red slots. If the new press stalls too, the mark is simply set again. Should an absorb request fail, the labels keep the colour last drawn until the next refresh, which I find acceptable.

The guide call needs a decision. Running it at once would put a guide step and a tip on screen together. The level check in OnUpgrade probably already solves this by running Guide7DayToTeam from the tip's callback, so I follow the same order here: tip first, guide once it is dismissed. When there is nothing to name, for instance because the slot map is empty, no tip appears and the guide call runs immediately, exactly as it does now.

I considered disabling the button or blocking the press when nothing can be activated. That would take away the only moment at which an explanation is useful, and it would also cut off the guide call. I also considered opening the rune source screen directly, but with several runes missing that means picking one on the player's behalf, and it takes them away from the panel without being asked.

A check should cover a stall with no rune usable, a stall after at least one successful absorb, two slots needing the same rune, and an empty slot map. It should confirm that active slots are never named or turned red, that the guide call runs once per stalled press and only after the tip closes, that switching to another hero brings back gray, and that a slot whose rune has since been obtained is no longer red after a refresh. The slot name labels should read the same as before.

@@ -3,7 +3,8 @@
  * for the card and its color, the slot labels, the upgrade button and the before/after hero icons.
  * Pressing upgrade when some runes are inactive runs AutoUpgrade, which sends AbsorbRuneRequest
  * for the first slot that can activate. On success it refreshes and calls itself again, chaining
- * one request per slot. Once all runes are active, a level check and a gold confirmation lead to
+ * one request per slot. If no slot can activate, the blocked slots turn red and a tip names the
+ * runes still needed. Once all runes are active, a level check and a gold confirmation lead to
  * CardColorUpgradeRequest. On success the combine effect plays and a mask shows; 3.3 seconds later
  * the card is reloaded and TStateRuneUpgrade opens with before/after data, and its callback
  * refreshes the UI, hides the mask and runs the flash text.
@@ -34,6 +35,12 @@
     /// </summary>
     private RuneUpgradeData _oldData;
     private GameObject _fxCombine;
+    /// <summary>
+    /// Card whose last upgrade press stopped because no inactive slot could activate, or null.
+    /// While it is set, the blocked slots are described in red. The next press or a switch to
+    /// another card clears it.
+    /// </summary>
+    private UserCardData _stalledCard;
     //
     FlashTextForHero flashTextRune;
     //
@@ -65,6 +72,11 @@
     public void UpdateUI()
     {
         _ucd = GameRuntimeData.currentUserCardData;
+
+        // The red marks belong to one card, so they are dropped once another card is shown. Ids are
+        // compared because the same card can come back as a new object.
+        if (_stalledCard != null && _stalledCard.id != _ucd.id)
+            _stalledCard = null;
 
         UpdateRuneData();
         UpdateTips();
@@ -109,29 +121,18 @@
         foreach (var item in _ccgDic)
         {
             GameObject slotGo = GenericHelper.FindChildByName(mUIRoot, "rune_" + (item.Key.Index + 1));
-            Card2pb.UserRune userItem = GameRuntimeData.FindUserRune(item.Value.item_id);
-            if (userItem == null)
-            {
-                // If the player does not own the rune, a placeholder with only item_id is used so
-                // the name and color can still be shown.
-                userItem = new Card2pb.UserRune();
-                userItem.item_id = item.Value.item_id;
-            }
-            BackpackItem backPackItem = BackpackItem.GetBackpackItem(userItem);
             UILabel backpackLabel = GenericHelper.FindChildWidgetByName<UILabel>(slotGo, "label_name");
             if (backpackLabel == null) UnityEngine.Debug.Log("label_name = null");
-            if (backPackItem == null) UnityEngine.Debug.Log("item = null, id=" + item.Value.id);
-
-            // The text is the color code, then the rune name, then "[-]", which closes the NGUI
-            // color tag.
-            backpackLabel.text = String.Format("{0}{1}[-]", GameConfig.GetColorCode(backPackItem.info.Color), backPackItem.rune.name());
+
+            backpackLabel.text = GetRuneNameText(item.Value);
             UILabel label = GenericHelper.FindChildWidgetByName<UILabel>(slotGo, "slot_desc");
             label.text = item.Value.desc();
 
             label.color = _ucd.IsMaxQuality() ? UnityEngine.Color.green : label.color;
             int index = int.Parse(Regex.Replace(slotGo.name, "[^\\d\\d]", ""));
-            // The final description color is green for an active slot and gray otherwise.
-            label.color = item.Key.IsActive ? UnityEngine.Color.green : UnityEngine.Color.gray;
+            // The final description color depends only on the slot state and on whether the last
+            // upgrade press got stuck.
+            label.color = GetSlotDescColor(item.Key);
         }
 
         // An empty dictionary means max quality or no config, so every slot description reads
@@ -147,6 +148,101 @@
             }
         }
             
+    }
+
+    /// <summary>
+    /// Colored name of the rune that a slot needs, whether or not the player owns it.
+    /// </summary>
+    private string GetRuneNameText(CardColorGrowConfig config)
+    {
+        Card2pb.UserRune userItem = GameRuntimeData.FindUserRune(config.item_id);
+        if (userItem == null)
+        {
+            // If the player does not own the rune, a placeholder with only item_id is used so
+            // the name and color can still be shown.
+            userItem = new Card2pb.UserRune();
+            userItem.item_id = config.item_id;
+        }
+        BackpackItem backPackItem = BackpackItem.GetBackpackItem(userItem);
+        if (backPackItem == null) UnityEngine.Debug.Log("item = null, id=" + config.id);
+
+        // The text is the color code, then the rune name, then "[-]", which closes the NGUI
+        // color tag.
+        return String.Format("{0}{1}[-]", GameConfig.GetColorCode(backPackItem.info.Color), backPackItem.rune.name());
+    }
+
+    /// <summary>
+    /// Green for an active slot, red for a slot that blocked the last upgrade press and still
+    /// cannot activate, gray otherwise.
+    /// </summary>
+    private UnityEngine.Color GetSlotDescColor(HeroRuneBtn btn)
+    {
+        if (btn.IsActive)
+            return UnityEngine.Color.green;
+
+        if (_stalledCard != null && !btn.CanActive())
+            return UnityEngine.Color.red;
+
+        return UnityEngine.Color.gray;
+    }
+
+    /// <summary>
+    /// Names the runes of all inactive slots, one per line in slot order. A rune needed by several
+    /// slots is listed once with a count. The result is empty when there is nothing to name.
+    /// </summary>
+    private string BuildMissingRuneText()
+    {
+        List<HeroRuneBtn> slots = new List<HeroRuneBtn>(_ccgDic.Keys);
+        slots.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+        List<string> names = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (HeroRuneBtn slot in slots)
+        {
+            if (slot.IsActive)
+                continue;
+
+            string runeName = GetRuneNameText(_ccgDic[slot]);
+            if (counts.ContainsKey(runeName))
+            {
+                counts[runeName]++;
+            }
+            else
+            {
+                names.Add(runeName);
+                counts.Add(runeName, 1);
+            }
+        }
+
+        List<string> lines = new List<string>();
+        foreach (string runeName in names)
+        {
+            int count = counts[runeName];
+            lines.Add(count > 1 ? String.Format("{0} x{1}", runeName, count) : runeName);
+        }
+        return String.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Marks the blocked slots and tells the player which runes are still needed. The 7-day team
+    /// guide step runs when the tip is closed, or at once if there is nothing to name.
+    /// </summary>
+    private void ShowMissingRunes()
+    {
+        _stalledCard = _ucd;
+        UpdateTips();
+
+        string msg = BuildMissingRuneText();
+        if (String.IsNullOrEmpty(msg))
+        {
+            StateHero.share.Guide7DayToTeam();
+            return;
+        }
+
+        MessageBoxMgr.instance.PopTip(String.Empty, msg, delegate
+        {
+            StateHero.share.Guide7DayToTeam();
+        });
     }
 
     private void SetUpgradeBtn()
@@ -203,6 +299,9 @@
     
     private void OnUpgrade(GameObject go)
     {
+        // Every press starts clean; the marks come back only if this press gets stuck as well.
+        _stalledCard = null;
+
         // 是否所有符文都开启
         if (!_ucd.HasAllRunesActived())
         {
@@ -399,10 +498,11 @@
             }
         }
 
-        // If no slot can activate, no request is sent and the 7-day team guide step runs.
+        // If no slot can activate, no request is sent. The player is told which runes are still
+        // needed, and the 7-day team guide step follows.
         if(request.site < 0)
         {
-            StateHero.share.Guide7DayToTeam();
+            ShowMissingRunes();
             return;
         }
 
